The surveillance contract tests cover only part of each conversion. A request is sent and read back with one age and one plain message, and the message, store number and POS name are never compared on arrival. The type mapping is checked in only one direction for each class, so a mismatch on the other side would go unnoticed. The string extension is never given the JSON that the details themselves produce. Please pin these down, including messages with characters that JSON escapes, so that a contract change which loses data fails here. All existing checks must stay.

The sample request is built by AgeRequest, which takes no arguments and always gives "Beer" and age 18. Any test that wants another age or text has to repeat the whole factory call with its header, POS unit and sale information. That is probably why the trip through JSON is only exercised with one set of values, and a short ASCII word says nothing about text that the serializer has to escape.

After deserializing, the first test compares the surveillance type, the cart and PosNumber, and then the required age. StoreNumber and PosName are set in the same PosUnit initializer but are not compared. If PosName stopped being written, received.PosUnit.PosNumber would still be 3 and the test would pass. I add the two missing comparisons right beside the existing one, expecting 12 and "SCO 3".

For the details I give AgeRequest two optional parameters whose defaults are the present values. A call without arguments still builds the same request, so the checks that rely on 18 keep their meaning. The alternative is a second helper or an inline copy of the factory call, but either would duplicate the store, POS and cart values and let them drift. The summary comment has to change as well, because the age is no longer always 18.

On top of that I put a theory that sends a request through JsonSerialization.DefaultOptions and reads both the age and the message back. Take age 20 with the message Wine "Reserve" <12%>. The quotes must be escaped in JSON, and the angle brackets may be, depending on the encoder in the options. Today no test has such a message. With the theory, details.Message must equal the original text exactly and details.RequiredAge must be 20. Another case uses a non-ASCII letter and an ampersand. I compare only the values read back and not the raw JSON, since how a character is escaped is the encoder's choice and not something the receiver depends on.

The parser test claims to map both ways, but each class goes only one way. AgeVerificationResponse is looked up to its enum value, while UnknownItem and SaleCancelled are looked up to their classes. If GetType for UnknownItemRequest returned the wrong value, the present lines would still pass, because they only ask GetRequestType for UnknownItem. I add the opposite lookup for each of the three, so that GetType for UnknownItemRequest must give SurveillanceType.UnknownItem and GetType for SaleCancelledResponse must give SurveillanceType.SaleCancelled.

For age verification I also check the request class in both directions, since it is the one the sample request carries. A loop over every enum value would look more thorough, but it would need to know which values have no mapping, and it would amount to copying the parser's rules into the test. Explicit pairs are easier to read when one fails, and they stay with classes the tests already use.

In the extension test the element made from the details is read back through ToObject, but only Message is compared, and the string extension gets a hand-written key in PascalCase. The contract itself writes requiredAge in camel case, as the GetProperty check shows. I therefore compare the age after ToObject too, and pass element.GetRawText() to ToClass, expecting "Wine" and 20. If ToClass matched only PascalCase names, the present check would pass while real details came back with an empty message and age zero. The new lines would catch that. I expect ToClass to ignore case, probably by using the shared options, and the first run has to confirm it.

Nothing in the contract needs to change for this, and no existing assertion is removed or weakened. GetRawText is a standard JsonElement method, and Theory and InlineData come with the test framework, so no new import is needed. I write the non-ASCII letter as a Unicode escape so the case does not depend on how the source file is saved.

@@ -15,11 +15,12 @@
     public class SurveillanceContractTests
     {
         /// <summary>
-        /// An age-verification request for store 12, POS 3, cart "12-3-77", needing age 18.
+        /// An age-verification request for store 12, POS 3, cart "12-3-77", needing age 18 for "Beer"
+        /// unless the test asks for another age or message.
         /// </summary>
-        private static SurveillanceRequest AgeRequest() => SurveillanceRequest.CreateAgeControlRequest(
+        private static SurveillanceRequest AgeRequest(int requiredAge = 18, string message = "Beer") => SurveillanceRequest.CreateAgeControlRequest(
             new SignalRMessageHeader(), new PosUnit { StoreNumber = 12, PosNumber = 3, PosName = "SCO 3" }, "12-3-77",
-            new SurveillanceSaleInformation(), new AgeVerificationRequest { Message = "Beer", RequiredAge = 18 });
+            new SurveillanceSaleInformation(), new AgeVerificationRequest { Message = message, RequiredAge = requiredAge });
 
         [Fact]
         public void Request_TravelsAsCamelCaseJsonWithEnumNamesAndTypedDetails()
@@ -35,7 +36,10 @@
             var received = JsonSerializer.Deserialize<SurveillanceRequest>(json.Replace("\"cartID\"", "\"CARTID\""), JsonSerialization.DefaultOptions);
             Assert.Equal(SurveillanceType.AgeVerification, received.SurveillanceType);
             Assert.Equal("12-3-77", received.CartID);
+            // The whole POS unit has to arrive, not only its number.
+            Assert.Equal(12, received.PosUnit.StoreNumber);
             Assert.Equal(3, received.PosUnit.PosNumber);
+            Assert.Equal("SCO 3", received.PosUnit.PosName);
             var details = received.DetailsAs<AgeVerificationRequest>();
             Assert.Equal(18, details.RequiredAge);
             // CanBeApprovedExternally is never set in AgeRequest, so its true value comes from the
@@ -43,9 +47,33 @@
             Assert.True(details.CanBeApprovedExternally);
         }
 
+        [Theory]
+        [InlineData(16, "Cider")]
+        [InlineData(20, "Wine \"Reserve\" <12%>")]
+        [InlineData(25, "\u00D8l & vin")]
+        public void Request_CarriesAgeAndMessageUnchangedInItsDetails(int requiredAge, string message)
+        {
+            var json = JsonSerializer.Serialize(AgeRequest(requiredAge, message), JsonSerialization.DefaultOptions);
+            var received = JsonSerializer.Deserialize<SurveillanceRequest>(json, JsonSerialization.DefaultOptions);
+
+            // Quotes, angle brackets, ampersands and non-ASCII letters may be escaped in the JSON,
+            // so only the values read back are compared.
+            var details = received.DetailsAs<AgeVerificationRequest>();
+            Assert.Equal(requiredAge, details.RequiredAge);
+            Assert.Equal(message, details.Message);
+        }
+
         [Fact]
         public void TypeParser_MapsClassNamesAndTypesBothWays()
         {
+            // Together with the three checks that follow, each class here is looked up both from
+            // its enum value and back to it.
+            Assert.Equal(SurveillanceType.AgeVerification, SurveillanceTypeParser.GetType<AgeVerificationRequest>());
+            Assert.Equal(typeof(AgeVerificationRequest), SurveillanceTypeParser.GetRequestType(SurveillanceType.AgeVerification));
+            Assert.Equal(typeof(AgeVerificationResponse), SurveillanceTypeParser.GetResponseType(SurveillanceType.AgeVerification));
+            Assert.Equal(SurveillanceType.UnknownItem, SurveillanceTypeParser.GetType<UnknownItemRequest>());
+            Assert.Equal(SurveillanceType.SaleCancelled, SurveillanceTypeParser.GetType<SaleCancelledResponse>());
+
             Assert.Equal(SurveillanceType.AgeVerification, SurveillanceTypeParser.GetType<AgeVerificationResponse>());
             Assert.Equal(typeof(UnknownItemRequest), SurveillanceTypeParser.GetRequestType(SurveillanceType.UnknownItem));
             Assert.Equal(typeof(SaleCancelledResponse), SurveillanceTypeParser.GetResponseType(SurveillanceType.SaleCancelled));
@@ -64,6 +92,11 @@
             var element = details.ToJsonElement();
             Assert.Equal(20, element.GetProperty("requiredAge").GetInt32());
             Assert.Equal("Wine", element.ToObject<AgeVerificationRequest>().Message);
+            Assert.Equal(20, element.ToObject<AgeVerificationRequest>().RequiredAge);
+            // The string extension must also read the camel-case JSON that the element itself holds.
+            var fromText = element.GetRawText().ToClass<AgeVerificationRequest>();
+            Assert.Equal("Wine", fromText.Message);
+            Assert.Equal(20, fromText.RequiredAge);
             // A JSON null reads back as null; the string extension then accepts the PascalCase key
             // "RequiredAge".
             Assert.Null(JsonDocument.Parse("null").RootElement.ToObject<AgeVerificationRequest>());
